The auto-refresh component tracks one pending refresh with two separate pieces of state: a list of countdowns and a scheduled flag. Only one entry ever exists, and it always starts at 1. That makes the tick logic harder to follow than the behaviour it implements. It should be simpler, with the same timing, log messages and refresh behaviour after a save loads.

Today ScheduleRefreshes clears `refreshSchedule`, adds a single entry of 1 and sets `scheduled` to true. On each tick, GameComponentTick returns early unless `scheduled` is set and the program state is Playing. It then walks the list backwards, decrements each entry, runs DoRefreshAllPawnGraphics for any entry at or below zero and removes it. Once the list is empty it clears `scheduled` and logs that all scheduled refreshes completed. The list can only ever hold one entry, because the only writer clears it before adding. So the backward loop, the RemoveAt and the separate flag all just manage a single integer. The flag duplicates "the list is non-empty", and both have to be kept in step by hand.

I want to replace both fields with one integer countdown, `ticksUntilRefresh`, where zero means nothing is pending. ScheduleRefreshes then only assigns 1. Assigning rather than adding keeps the existing guarantee that a second load before the refresh still leaves exactly one pending refresh. I considered keeping the list and only dropping the flag, so the early exit would test the list's Count. But that keeps the loop and removal for a collection that never grows past one, so the single counter is the simpler choice. The `List<int>` type is no longer needed. I leave the System.Collections.Generic import alone, since it does no harm.

The tick order has to stay the same. The scheduled check comes first, then the Playing check, and only then does the countdown change, so non-playing ticks still do not advance it. One subtle case is an exception escaping DoRefreshAllPawnGraphics, for example from iterating `Find.Maps`. In the present code RemoveAt runs after the refresh call, so a throw leaves the entry in the list at 0 with `scheduled` still true. The next playing tick decrements it to -1 and tries the refresh again. To keep that retry, I decrement only while the counter is above 1. When it reaches 1, I run the refresh and set the counter to zero afterwards. A throw then leaves it at 1, and the next playing tick tries again.

As an example, take a normal load followed by one playing tick. Today the list is [1] and `scheduled` is true. The tick turns it into [0], refreshes, removes the entry, sees Count 0, clears the flag and logs the completion message. With the new lines the counter is 1, which is not above 1, so the refresh runs, the counter becomes 0 and the same message is logged. A further tick returns immediately in both versions. A load followed by a tick outside Playing leaves the countdown untouched in both versions.

The test that constructs the component, calls LoadedGame and then GameComponentTick keeps working, because no public or protected member changes. A test should check that a second tick after the refresh does nothing. It should also check that a non-playing tick does not consume the pending refresh. The comments about the flag and list entries need rewording to describe the counter.

@@ -13,12 +13,11 @@
 {
     public class AutoRefreshComponent : GameComponent
     {
-        private bool scheduled = false;
         /// <summary>
-        /// Each entry is the number of ticks still to wait, and ScheduleRefreshes fills the list
-        /// with a single entry of 1.
+        /// Number of playing ticks still to wait before the refresh runs. Zero means nothing is
+        /// pending; ScheduleRefreshes sets it to 1.
         /// </summary>
-        private readonly List<int> refreshSchedule = new List<int>();
+        private int ticksUntilRefresh = 0;
 
         public AutoRefreshComponent(Game game)
         {
@@ -35,13 +34,10 @@
         // Schedule a refresh attempt (single pass shortly after load).
         private void ScheduleRefreshes()
         {
-            // Clearing first means a second load before the refresh runs still leaves only one
-            // pending entry, not two.
-            refreshSchedule.Clear();
+            // Assigning rather than adding means a second load before the refresh runs still
+            // leaves only one pending refresh, not two.
             // Do one refresh on the next game tick
-            refreshSchedule.Add(1);
-            // The flag lets each later tick exit early once nothing is pending.
-            scheduled = true;
+            ticksUntilRefresh = 1;
         }
 
         // Called once per game tick by the game component
@@ -49,37 +45,28 @@
         {
             base.GameComponentTick();
 
-            if (!scheduled)
+            // Zero means nothing is pending, so each tick exits early until the next load.
+            if (ticksUntilRefresh <= 0)
                 return;
 
             // Only run when the game is actually ticking/playing
             if (Current.ProgramState != ProgramState.Playing)
                 return;
 
-            // Iterate backward so we can safely remove indices we've executed.
-            for (int i = refreshSchedule.Count - 1; i >= 0; i--)
+            // Count down until the last pending tick. Ticks outside Playing return earlier, so the
+            // countdown does not advance during them.
+            if (ticksUntilRefresh > 1)
             {
-                // An entry of 1 drops to 0 on the first playing tick, which runs the refresh and
-                // removes the entry. Ticks outside Playing return earlier, so the countdown does
-                // not advance during them.
-                refreshSchedule[i]--;
-                if (refreshSchedule[i] <= 0)
-                {
-                    // Time to refresh
-                    this.DoRefreshAllPawnGraphics();
-
-                    // Remove that refresh slot
-                    refreshSchedule.RemoveAt(i);
-                }
+                ticksUntilRefresh--;
+                return;
             }
 
-            // If nothing scheduled remains, mark done
-            if (refreshSchedule.Count == 0)
-            {
-                // Nothing runs again until the next load arms the flag once more.
-                scheduled = false;
-                Log.Message("[NLFA Auto Refresh] All scheduled refreshes completed.");
-            }
+            // Time to refresh
+            this.DoRefreshAllPawnGraphics();
+
+            // Cleared only after the refresh returns, so nothing runs again until the next load.
+            ticksUntilRefresh = 0;
+            Log.Message("[NLFA Auto Refresh] All scheduled refreshes completed.");
         }
 
         // Perform the refresh: clear cached portraits and force pawn drawers to recompute graphics
